Calling SceneLoader.Load while a scene change is already under way opens another copy of the loader scene. Both copies then run a full unload-and-load, which can leave the target scene loaded twice or cut off a fade halfway. A second request should instead retarget the open loader if it has not begun loading, or run after the current change finishes if it has.

Today `Load` writes the target into the static `_sceneToLoad` and `_objectsToLoad` fields and then always calls `SceneManager.LoadSceneAsync(C.SceneLoaderIndex, LoadSceneMode.Additive)`. The comment there claims that a second `Load` simply replaces the first. That is only half true. The fields are replaced, but a second loader scene is opened as well. Each loader instance fades in on its own and runs its own `UnloadThenLoad`. Neither unloads the other, because both skip scenes whose build index is `C.SceneLoaderIndex`. Both then load the target scene, and `FadedOut` from either one unloads "the" loader scene by index without knowing which instance it removes.

Take a double click on the menu button that calls `SceneLoader.Load(C.GameDataTutorial, ...)`. At present two loader scenes open and the tutorial scene is loaded additively twice. With the fix, the second call finds the loader already open and its target not yet taken. It overwrites the fields and returns, so the tutorial loads once. Now take a call that arrives while the fade-out is running, for example from a button in the freshly loaded scene. At present a second loader opens and starts unloading the scene the first loader has just made active. With the fix, the call is parked and the next change starts cleanly.

The fix tracks two static states. `_loaderOpen` runs from the first `Load` until `FadedOut`. `_targetInUse` runs from the start of `UnloadThenLoad` until `FadedOut`. While the loader is open and the target is not in use, a `Load` only overwrites the target. Once `UnloadThenLoad` has begun, the coroutine keeps reading `_sceneToLoad` and `_objectsToLoad` across several yields, so changing them then would mix two targets. Such a call goes into separate `_nextScene` and `_nextObjects` fields instead. In `FadedOut` a pending request is moved into the real fields, and a new loader scene is opened from the `completed` callback of the unload. That way the old and new loader scenes never exist together, and `_loaderOpen` stays true across the gap so that further calls only retarget.

I could copy the statics into locals at the top of the coroutine instead. That would change every line of `UnloadThenLoad` that reads the target and still would not stop the second loader scene from opening, which is the real problem. Retriggering "FadeIn" on the existing animator after fade-out looks cheaper, but it depends on animator transitions that probably only exist from the initial state. Opening a fresh loader scene reuses the path that already works.

Edge cases: several calls during one change keep only the last pending one, which matches the existing "replaces" rule. Calls with `null` objects must still make `GameController.prefabs` null. That is unchanged, because the stored objects are passed through as they are. A test should cover two things. Two `Load` calls in the same frame must produce one loader scene and one loaded target. A `Load` during fade-out must reach the second target only after the first loader scene is gone.

@@ -20,15 +20,35 @@
     private static GameData _sceneToLoad;
     private static ObjectFromBundle[] _objectsToLoad;
 
+    // _loaderOpen lasts from the first Load until FadedOut; _targetInUse from the start of
+    // UnloadThenLoad until FadedOut.
+    private static bool _loaderOpen;
+    private static bool _targetInUse;
+    private static bool _hasNext;
+    private static GameData _nextScene;
+    private static ObjectFromBundle[] _nextObjects;
+
     private Animator _animator;
 
     public static void Load(GameData scene, ObjectFromBundle[] objects = null)
     {
+        if (_targetInUse)
+        {
+            // The running load still reads the target, so this one waits until the loader closes.
+            _nextScene = scene;
+            _nextObjects = objects;
+            _hasNext = true;
+            return;
+        }
         _sceneToLoad = scene;
         _objectsToLoad = objects;
-        // The target lives in static fields until UnloadThenLoad reads it, so a second Load before
-        // then replaces the first.
-        SceneManager.LoadSceneAsync(C.SceneLoaderIndex, LoadSceneMode.Additive);
+        // Until UnloadThenLoad starts, a second Load only replaces the target of the open loader
+        // scene instead of opening another one.
+        if (!_loaderOpen)
+        {
+            _loaderOpen = true;
+            SceneManager.LoadSceneAsync(C.SceneLoaderIndex, LoadSceneMode.Additive);
+        }
     }
 
     public void FadedIn()
@@ -38,7 +58,20 @@
 
     public void FadedOut()
     {
-        SceneManager.UnloadSceneAsync(C.SceneLoaderIndex);
+        var unload = SceneManager.UnloadSceneAsync(C.SceneLoaderIndex);
+        _targetInUse = false;
+        if (_hasNext)
+        {
+            _hasNext = false;
+            _sceneToLoad = _nextScene;
+            _objectsToLoad = _nextObjects;
+            // The next loader scene opens only once this one is gone, so the two never overlap.
+            unload.completed += _ => SceneManager.LoadSceneAsync(C.SceneLoaderIndex, LoadSceneMode.Additive);
+        }
+        else
+        {
+            _loaderOpen = false;
+        }
     }
 
     private void Awake()
@@ -54,6 +87,8 @@
 
     private IEnumerator UnloadThenLoad()
     {
+        // From here on the target is read across yields, so later Loads are queued instead.
+        _targetInUse = true;
         var unloadOps = new List<AsyncOperation>();
         // Every unload is started before any is awaited, so they run together.
         for (int i = SceneManager.sceneCount - 1; i != -1; --i)
